Refreshing a reserve item leaves part of its state out of date. Whether it can be selected is worked out once for the list's mode and never revisited, so a reserve that loses the edit right stays selectable and ticked. Overlapping refreshes can also finish out of order and leave an older to-do flag or edit right on screen.

After a refresh, selectability should match the current mode, and a reserve that stops being selectable should be unticked with listeners told. Older results must never replace newer ones. A selectability set directly by a caller must survive refreshes.

Refresh is meant to bring an item back in step with its reserve, but it covers only part of the state. It raises notifications for the displayed fields and then calls LoadAsync without waiting. The load works out IsToDo and IsEditable. CanBeSelected comes from ComputeCanBeSelectedAsync, which nothing in Refresh calls, so it keeps whatever answer it got when the list entered its mode.

The cause is that the mode is only a parameter. ComputeCanBeSelectedAsync takes a SelectionMode, asks the profile right for Relance or the edit right for Edition, assigns the result and forgets which question was asked. By the time Refresh runs, the item has no means of asking again. Keeping the last mode on the item is therefore the smallest thing that makes a correct refresh possible without changing the signature callers use.

Take an Edition list with a ticked reserve whose edit right was true at first. The reserve is then changed so that the right becomes false, and Refresh runs. Under the present lines IsEditable ends up false, while CanBeSelected stays true and SelectedForAction stays true, so the item contradicts itself. With the new lines the reload asks the Edition question again, CanBeSelected becomes false, and SelectedForAction is set to false through its setter so that ItemSelectionChanged listeners can follow.

The untick deserves a narrow condition. I only want it when this refresh sees the item go from selectable to not selectable, so I read CanBeSelected before the recomputation and compare afterwards. An item that was already not selectable, yet ticked by some code path for its own reasons, is left alone. Calling ComputeCanBeSelectedAsync directly also keeps its present scope: it decides selectability and does not touch the tick.

The second problem is ordering. Each Refresh starts a load that nobody awaits, and each load assigns its results as soon as they arrive. Suppose two refreshes follow each other, the first having read IsToDo as true and the second as false. If the first is slow in its edit check, then today its older IsEditable lands last and wins. If its to-do query is the slow one, the older true wins instead, along with the background colour derived from it.

I considered letting only the most recently started load assign anything. That is simple, but it has a bad corner: if the newest load fails, the older good result has already been thrown away. It would also let an awaited LoadAsync return before any result is in place, and the list code does await LoadAsync on a newly built item. So the rule I prefer is that a result is dropped only when a later one has already been applied.

With that rule, computations get tickets 1 and 2. If 1 finishes first it is applied, then 2 replaces it. If 2 finishes first, the last applied ticket is 2, and when 1 arrives the comparison 1 < 2 rejects it. If 2 throws, 1 still applies. In every case, a caller whose awaited load completes sees state at least as recent as its own reads.

Where the ticket is taken in LoadVMAsync matters. I take it after the base load and just before the two queries, because what should be ordered is the moment the model is read. A load held up in its base part may read the model later than one that started after it, and its answer is then the fresher one. It also means that anything the base load probably does to the item happens before the ticket, so it cannot outlast a result that counts.

Holding both answers in locals and assigning them together has one small consequence. Today IsToDo is set before the edit right is queried, so it appears slightly earlier, and it is set even if the edit check then throws. Afterwards both appear together or not at all. I accept that, since applying one flag from a load and losing the other is the kind of mixed state I am trying to prevent. The explicit notification for IsEditable stays after the assignment.

Selectability needs its own ordering, separate from the load, because a mode change and a refresh can overlap without being the same computation. Here the ticket is taken on entry, since the request itself carries the mode and the latest mode should win. A mode other than Relance or Edition still leaves CanBeSelected as it was, but it now claims its ticket too, so a slow Edition answer started before it cannot arrive afterwards and overwrite the value.

The public CanBeSelected setter is the delicate part. A caller that sets the value directly, perhaps when leaving a selection mode, must not have it undone by the next refresh. So the setter forgets the remembered mode and supersedes any computation under way, then assigns. The computed path goes through a private method instead, otherwise each computation would erase the mode it has just stored. Refresh reads the mode only after its load has finished, so a direct assignment made meanwhile is respected.

Refresh itself stays a virtual void that returns before the reload ends, because ReserveGdcItemViewModel overrides it and calls the base. The follow-up lives in a private async method that awaits LoadAsync first and then the selectability check. An item for which no mode was ever asked stops after the load, so plain items make no extra right checks. A failure in the reload is still not reported to the caller of Refresh, as today.

Two limits are worth stating. ComputeCanBeSelectedAsync continues after a NoSync await, so its tickets may be handled from different threads; the counters are locked, but the assignment follows outside the lock to avoid raising PropertyChanged while holding it. That leaves a very small window between check and assignment. Separately, any handler of ItemSelectionChanged now has to cope with an untick arriving from a refresh, and code that refreshes while looping over the selection still has to be checked for that.

Tests should control when the model's answers complete. I would pin down that two loads completing in reverse order keep the later values, and that an earlier result still applies when the later load fails. For selection, an Edition item losing its right on refresh ends with CanBeSelected false, SelectedForAction false and one ItemSelectionChanged, while an unticked one raises none. Finally, a value set directly after an Edition computation should survive a refresh, and an item with no mode should stay selectable.

@@ -3,8 +3,10 @@
  * as visibility, selection, to-do status, number highlight and position. Setters raise
  * PropertyChanged for their own property and for any colour derived from it, so bound views stay
  * in step. LoadVMAsync runs the base load, then works out IsToDo and IsEditable from the model.
- * Refresh re-raises notifications for the displayed reserve fields and starts a reload. Moved is
- * raised from PositionChangedCommand, and ItemSelectionChanged from SetSelectedForAction.
+ * Refresh re-raises notifications for the displayed reserve fields and starts a reload, which also
+ * works out CanBeSelected again for the last selection mode asked for. Loads may overlap, and a
+ * result is dropped once a later one has been applied. Moved is raised from
+ * PositionChangedCommand, and ItemSelectionChanged from SetSelectedForAction.
  */
 using BatMobile.Modules;
 using BatMobile.Site.Reserve.Base;
@@ -35,6 +37,16 @@
 		private bool _isNumberHighlighted = false;
 		private bool _selectedForAction;
 		private bool _isToDo;
+
+		/// <summary>
+		/// Last mode given to ComputeCanBeSelectedAsync, or null when there was none or when
+		/// CanBeSelected has been set directly since.
+		/// </summary>
+		private SelectionMode? _selectionMode;
+
+		private readonly ComputationOrder _loadOrder = new ComputationOrder();
+		private readonly ComputationOrder _selectionOrder = new ComputationOrder();
+
 		protected bool _isSelectedToDelete;
 
 		#endregion
@@ -121,13 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A value set here holds until ComputeCanBeSelectedAsync is called again: Refresh does not
+		/// recompute it, and computations already under way no longer replace it.
+		/// </summary>
 		public bool CanBeSelected
 		{
 			get => _canBeSelected;
 			set
 			{
-				_canBeSelected = value;
-				OnPropertyChanged(nameof(CanBeSelected));
+				_selectionMode = null;
+				_selectionOrder.TryApply(_selectionOrder.Start());
+				SetCanBeSelected(value);
 			}
 		}
 
@@ -184,9 +201,19 @@
 		{
 			await base.LoadVMAsync(initData, ct);
 
-			IsToDo = await Model.IsReserveToDoAsync();
+			// Taken after the base load, so that loads are ordered by when they read the model.
+			var ticket = _loadOrder.Start();
+
+			var isToDo = await Model.IsReserveToDoAsync();
+			var canEdit = await Model.CanEditReserveAsync(await Model.GetRootAsync(), Model.GetModule(), _moduleContext);
+
+			// A load that read the model later has already given its results.
+			if (!_loadOrder.TryApply(ticket))
+				return;
+
+			IsToDo = isToDo;
 			// A pin is dragged, and moved on or off the plan from its sheet, only where the user may edit the reserve.
-			IsEditable = await Model.CanEditReserveAsync(await Model.GetRootAsync(), Model.GetModule(), _moduleContext);
+			IsEditable = canEdit;
 			// Raised explicitly after the assignment so bindings pick up the computed edit right.
 			OnPropertyChanged(nameof(IsEditable));
 		}
@@ -233,8 +260,25 @@
 			Moved?.Invoke(this, new PointEventArgs(p));
 		}
 
+		/// <summary>
+		/// Assigns a computed value without forgetting the selection mode it was computed for,
+		/// unlike the CanBeSelected setter.
+		/// </summary>
+		private void SetCanBeSelected(bool val)
+		{
+			_canBeSelected = val;
+			OnPropertyChanged(nameof(CanBeSelected));
+		}
+
+		/// <summary>
+		/// Works out CanBeSelected for the mode and remembers the mode, so that Refresh can ask the
+		/// same question again. When calls overlap, the latest one wins.
+		/// </summary>
 		public async Task ComputeCanBeSelectedAsync(SelectionMode mode)
 		{
+			_selectionMode = mode;
+			var ticket = _selectionOrder.Start();
+
 			var site = await Model.GetRootAsync().NoSync();
 
 			var module = Model.GetModule();
@@ -242,15 +286,22 @@
 			// Relance mode checks the profile's right to modify the reserve, and Edition checks
 			// the right to edit it; any other mode leaves CanBeSelected as it was, true by
 			// default.
+			bool? canBeSelected = null;
 			if (mode == SelectionMode.Relance)
-				CanBeSelected = await Model.CanProfilModifyReserveAsync(site, module, _moduleContext);
+				canBeSelected = await Model.CanProfilModifyReserveAsync(site, module, _moduleContext);
 			else if (mode == SelectionMode.Edition)
-				CanBeSelected = await Model.CanEditReserveAsync(site, module, _moduleContext);
-		}
-
-		/// <summary>
-		/// Raises ItemRefreshed first, then the property notifications, then starts LoadAsync
-		/// without awaiting it, so IsToDo and IsEditable may update after Refresh returns.
+				canBeSelected = await Model.CanEditReserveAsync(site, module, _moduleContext);
+
+			// The ticket is used even without a value, so that a slow answer for an earlier mode
+			// cannot arrive after this one.
+			if (_selectionOrder.TryApply(ticket) && canBeSelected.HasValue)
+				SetCanBeSelected(canBeSelected.Value);
+		}
+
+		/// <summary>
+		/// Raises ItemRefreshed first, then the property notifications, then starts the reload
+		/// without awaiting it, so IsToDo, IsEditable, CanBeSelected and SelectedForAction may
+		/// update after Refresh returns.
 		/// </summary>
 		public virtual void Refresh()
 		{
@@ -268,8 +319,67 @@
 			OnPropertyChanged(nameof(Etape));
 
 			// re-load to refresh data.
-			LoadAsync();
-		}
+			ReloadAfterRefreshAsync();
+		}
+
+		/// <summary>
+		/// Reloads the item, then works out CanBeSelected again if a selection mode is known. A
+		/// reserve that stops being selectable is unselected.
+		/// </summary>
+		private async Task ReloadAfterRefreshAsync()
+		{
+			await LoadAsync();
+
+			// Read after the load, as the mode may have changed or been dropped meanwhile.
+			var mode = _selectionMode;
+			if (mode == null)
+				return;
+
+			var couldBeSelected = CanBeSelected;
+			await ComputeCanBeSelectedAsync(mode.Value);
+
+			// Goes through the setter so that ItemSelectionChanged listeners are told.
+			if (couldBeSelected && !CanBeSelected)
+				SelectedForAction = false;
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Orders overlapping computations of the same state. A result is refused only when a later
+		/// one has already been applied, so an earlier result still counts if the later one fails.
+		/// </summary>
+		private sealed class ComputationOrder
+		{
+			private readonly object _sync = new object();
+			private int _lastStarted;
+			private int _lastApplied;
+
+			/// <summary>
+			/// Gives the ticket to hand to TryApply once the result is known.
+			/// </summary>
+			public int Start()
+			{
+				lock (_sync)
+				{
+					return ++_lastStarted;
+				}
+			}
+
+			public bool TryApply(int ticket)
+			{
+				lock (_sync)
+				{
+					if (ticket < _lastApplied)
+						return false;
+
+					_lastApplied = ticket;
+					return true;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
